The test's automatic play can be started on a character but never stopped. Once it is on, the player has no touch control of that character for as long as its controller lives, and the character stays marked as having an AI even if it was not marked before. Please make it possible to end the automatic play and to ask whether it is on. Ending it should give the character back as it was: the earlier AI mark restored, the leftover target, path and auto attack request dropped. Ending it when it is not on should report that and change nothing.

The automatic play is a one-way switch today. MobaTestActivateAutomode sets autoMode to true and, when there is a character, sets its HasAI to true. The field is private and that method only ever raises it, so a tester who wants to watch the AI for a minute and then take over again has to start over with a fresh character.

The effect reaches the player through IsInTouchControl, which needs a character that is a controlled player and an autoMode that is false. After activation the last part fails for good, so the answer is false no matter what the player does. That is right while the AI plays, but there is no moment at which it stops being right.

Lowering autoMode alone would not be enough, because activation leaves a second trace. It overwrites the character's HasAI without keeping what was there. CharacterComponent answers HasAnyAI from its own HasAI or from the controller's, so a character with no behaviour tree would go on claiming an AI after the player has it back. Resetting HasAI to false on the way out would be the opposite mistake for a character that had it set from the start. The earlier value has to be remembered.

I keep it in a nullable bool, hadAIBeforeAutoMode, rather than a plain one. Activation may happen when Character is null; the present code allows that and simply skips the HasAI assignment. In that case there is no earlier value, and null says so honestly, whereas a plain false would look like a real answer and could later be written into a character that was never touched.

The same null also covers a repeated start. If activation stored HasAI every time, the second call would read the true that the first call wrote and take it for the character's own state. So the value is stored only while nothing is kept yet. I do not return early when autoMode is already true, though: a first call without a character followed by a second one with it sets HasAI today, and that must go on working. Everything else about activation stays, including its void return.

Take a controlled hero whose HasAI is false. Before activation IsInTouchControl gives true; after it, HasAI is true and IsInTouchControl gives false, and under the present lines that is the end of the story. Under the new ones hadAIBeforeAutoMode holds false, and ending the play writes false back into HasAI, lowers autoMode and returns true, after which IsInTouchControl gives true again. Starting twice before ending leads to the same result, since the second start finds a kept value and leaves it alone.

Now take a character whose HasAI is already true. Activation changes nothing visible on it, the kept value is true, and ending the play writes true back. A version that always cleared the mark would have taken an AI away from this character, which is the case that decides for remembering over resetting.

There is also what the AI was in the middle of. If it had picked a target and a path, the player would get back a character that may still be walking somewhere they never sent it. ClearFormerCommand already drops the target and path from the blackboard and lowers AutoattackRequestedByTacticalMode, so ending the play calls it. Dropping the auto attack request as well is deliberate: a request from before the play would otherwise come back to life on a character the player has only just taken over. The tactical mode itself stays as it is, because whether the player commands a character that way is a separate choice. ClearFormerCommand has no description so far, and now that it serves two occasions it deserves one. I considered the wider blackboard clearing of a full AI reset, but that would probably throw away more than the current errand, and giving back control does not ask for it.

For the way out I follow DisableTacticalMode, which returns false when the mode is not on and true after leaving it. MobaTestDeactivateAutomode does the same, and its early return matters: a stray call must not wipe the target of a character that the player has been steering all along. I keep the MobaTest prefix so that it reads as the counterpart of the activation. A single setter taking a bool would be shorter, but the activation method has to remain for whoever calls it, and two ways to start the same thing would only invite confusion.

A test panel also has to know which state it is in, hence the read-only IsAutoModeActive. I leave it without a change notification on purpose. WaveComponent takes the sender of an event as an AIControllerComponent and then looks at IsNeutral; it may not check which property changed, so a notification for the automatic play could probably make it react to a character that has merely changed hands. Reading the property when needed is enough here.

One limit remains. If other code changes HasAI on the character while the automatic play runs, ending it puts the value from before the start back and that change is lost. Telling a foreign write from our own would need support in CharacterComponent, and for a test aid I think restoring the state at the start is the clearer promise. If the character is gone by the time the play ends, there is nothing to write to and the kept value is just forgotten, so it cannot leak into a later round.

Tests should pin down the round trip for a character with HasAI false and for one with HasAI true, since only the pair proves that the value is remembered. They should also start twice and end once, end without having started and expect false with the target and auto attack request untouched, and run two full rounds with a different HasAI before each, to catch a kept value that survives the first. Last, the auto attack request should be gone after the play ends while IsTacticalModeEnabledOnThisCharacter keeps its value.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// The AI of a character: its behaviour trees (objects with a BT_Root), whether it is neutral
 	/// (it does not fight yet), and the player's modes (tactical commands, touch control, the
-	/// test's automatic play).
+	/// test's automatic play, which gives the character back to the player when it ends).
 	/// </summary>
 	[Component("AI/Controller")]
 	public class AIControllerComponent : Component
@@ -16,7 +16,16 @@
 
 		bool isNeutral;
 
+		/// <summary>
+		/// The test's automatic play: the AI plays the character instead of the player.
+		/// </summary>
 		bool autoMode;
+
+		/// <summary>
+		/// The character's HasAI from before the automatic play, to give back when it ends; null
+		/// when nothing is kept.
+		/// </summary>
+		bool? hadAIBeforeAutoMode;
 
 		/// <summary>
 		/// A neutral AI leaves others alone (before its spawn is over).
@@ -31,6 +40,11 @@
 		/// Whether the player gives this character tactical commands.
 		/// </summary>
 		public bool IsTacticalModeEnabledOnThisCharacter { get; set; }
+
+		/// <summary>
+		/// Whether the test's automatic play is on (its changes are not notified).
+		/// </summary>
+		public bool IsAutoModeActive => autoMode;
 
 		public bool HasAI => ais.Count > 0;
 
@@ -70,6 +84,10 @@
 			BlackBoard?.Clear();
 		}
 
+		/// <summary>
+		/// Drops what the character was doing (its target, path and requested auto attack), before
+		/// a new command or when the automatic play ends.
+		/// </summary>
 		public void ClearFormerCommand()
 		{
 			BlackBoard?.ClearTargetAndPath();
@@ -77,15 +95,24 @@
 		}
 
 		/// <summary>
-		/// The player steers the character by touch (the AI only helps).
+		/// The player steers the character by touch (the AI only helps); not while the automatic
+		/// play is on.
 		/// </summary>
 		public bool IsInTouchControl() => Character != null && Character.IsControlledPlayer() && !autoMode;
 
+		/// <summary>
+		/// Starts the test's automatic play, until MobaTestDeactivateAutomode ends it.
+		/// </summary>
 		public void MobaTestActivateAutomode()
 		{
 			autoMode = true;
-			if (Character != null)
-				Character.HasAI = true;
+			CharacterComponent character = Character;
+			if (character == null)
+				return;
+			// A second start must not take the HasAI set by the first one for the character's own.
+			if (hadAIBeforeAutoMode == null)
+				hadAIBeforeAutoMode = character.HasAI;
+			character.HasAI = true;
 		}
 
 		/// <summary>
@@ -106,5 +133,23 @@
 			AutoattackRequestedByTacticalMode = false;
 			return true;
 		}
+
+		/// <summary>
+		/// Ends the test's automatic play and gives the character back with the HasAI it had
+		/// before; false when it was not on.
+		/// </summary>
+		public bool MobaTestDeactivateAutomode()
+		{
+			if (!autoMode)
+				return false;
+			autoMode = false;
+			CharacterComponent character = Character;
+			if (character != null && hadAIBeforeAutoMode.HasValue)
+				character.HasAI = hadAIBeforeAutoMode.Value;
+			hadAIBeforeAutoMode = null;
+			// What the AI was heading for is not the player's command.
+			ClearFormerCommand();
+			return true;
+		}
 	}
 }
